File time stamps do not work on paths that are too long for the classic file API. Setting the creation, last access or last write time silently does nothing there, and asking for the last write time returns the current time, which also ends up in zip archives. Such paths should carry and report their real times. If that fails, callers should see what they see today. Creation and last access time should also be readable, not only settable. Packing a file whose write time a zip entry cannot represent should use the nearest representable time instead of failing.

The class exists to make file operations work on long paths, but the time stamp methods only pretend to. SetLastWriteTime, SetLastAccessTime and SetCreationTime each hand the call to AuthFile and catch PathTooLongException with an empty handler. GetLastWriteTime does the same and answers with DateTime.Now. The caller gets no sign that anything went wrong: a setter returns normally without touching the file, and the getter returns a plausible but wrong value.

The getter is the worse half, because its result travels. PackIntoZip assigns it to e.LastWriteTime, so a source file on a long path goes into the archive stamped with the moment of packing. The comment there even says so. From the rest of the program I know that storage entries are built with this getter, and that extracted documentation files get all three times set from their zip entry, so both directions matter in practice.

Take a file on a 300 character path, last written on 4 March 2021 at 10:00, and assume AuthFile refuses the path. Today GetLastWriteTime returns whatever the clock says, so two calls a minute apart differ by a minute. With the new code it returns 4 March 2021 10:00 both times. SetCreationTime on the same path with 1 May 2020 leaves the file alone today and writes that date afterwards.

I keep AuthFile as the first attempt and use its PathTooLongException as the switch. Measuring the string length up front would be the alternative, but a short relative path can still expand to one that is too long, and then a length test picks the wrong branch. Reacting to the refusal covers that case and leaves every path AuthFile accepts exactly as it is. It does depend on AuthFile letting that exception out. The existing handlers and the comment in the getter suggest it does, but this still has to be checked on the target runtime.

For the long path itself I need two Windows calls, GetFileAttributesEx for reading and SetFileTime for writing. I declare them privately, beside CreateFile, because they serve only this purpose here. Reading through the attribute query is preferable to opening the file and asking the handle, since an open can fail on a file another process holds exclusively, and the query also answers for directories. One query returns all three times.

The layout of the returned data needs care. The structure starts with a 32-bit attribute field, followed directly by the times. Declaring those as 64-bit integers would let the marshaller insert padding and shift every value by four bytes. I therefore declare each time as two 32-bit halves and join them before converting with DateTime.FromFileTime, which gives local time. That is the kind of value callers of the existing getter expect.

For writing, the normalized path goes through the existing CreateFile helper with FileMode.Open, so a missing file is never created by an attempt to stamp it. SetFileTime treats a null pointer as leave this one alone. One-element arrays express that neatly: the requested stamp gets the array and the other two get null, so changing the creation time does not overwrite the last write time. The handle sits in a using block and is closed even when the call fails.

ToFileTime treats a DateTime of unspecified kind as local time. That matters because the time taken from a zip entry through its DateTime property carries no kind. A value of 10:00 is therefore stored as 10:00 local time, which should be what the ordinary file API does with it on a short path.

Failures on a long path need a decision. Throwing would be more honest in isolation, but today these calls never fail there, and code that stamps files after extracting them would suddenly abort on a read-only file it has happily passed over. The setters therefore stay best effort for long paths, and the getter still falls back to the current time, now only when the real time cannot be read. Both write the exception to the debug output, and the summaries say what happens. Exceptions other than PathTooLongException from AuthFile still reach the caller as before.

The setters cover three stamps while the getter covers one, so a caller cannot read back two of the values it sets. With all three in hand from the same query, adding GetLastAccessTime and GetCreationTime is a small step. For ordinary paths they ask System.IO.File, because I do not want to assume that AuthFile offers matching readers. For refused paths they take the same route and the same fallback as the existing getter.

Returning the true time brings one consequence for PackIntoZip. A zip entry only holds years from 1980 to 2107, and the LastWriteTime setter of ZipArchiveEntry throws ArgumentOutOfRangeException outside that range. Today a long path is accidentally safe, because the current time is always valid. Once the real time arrives, a file stamped in 1975 would stop the whole archive from being written.

I therefore limit the value in a small helper before it is assigned. A write time in 1975 becomes 1 January 1980 00:00, and one in 2150 becomes 31 December 2107 23:59:58, the last moment the two-second format can express. A time in 2021 passes through untouched. This also applies to short paths, where the 1975 file throws today, and I think that is right: an odd time stamp is a poor reason to refuse to pack a file. The limit belongs to the archive and not to the getter, which should report what the file system says.

Some existing comments turn false and have to follow: the setter handlers that say the case must not happen, the summaries that claim exceptions are ignored without qualification, and the note in PackIntoZip about the current time. The summary of CreateFile also speaks of a FileStream although it returns a handle, which becomes misleading once the time stamp code uses that handle without any stream.

Tests should create a file under a deeply nested directory, set the three times to three different values and read each back, which proves both the structure layout and that one setter leaves the others alone. A missing long path should leave the setters quiet, create nothing and yield roughly the current time from the getters. For the archive, I would pack one long path with a known time and one file stamped in 1975, and check both entry times, allowing two seconds for the zip resolution.

@@ -17,6 +17,8 @@
    /// to adapt to System.IO.PathTooLongException
    /// This is mostly done by setting the uncPrefix if needed and removing the prefix before returning a result to the user, since
    /// all of the methods are handled in Interop.GetFullPathName.
+   /// Time stamps are left to the common file API first; paths it refuses as too long are read and written
+   /// through the prefixed path.
    /// </summary>
    public static partial class LongPathFile
    {
@@ -445,7 +447,7 @@
 
 
       /// <summary>
-      /// <para>Returns System.IO.FileStream opened with CreateFile</para>
+      /// <para>Returns the file handle opened with CreateFile, for a stream or for setting time stamps</para>
       /// <para>https://msdn.microsoft.com/en-us/library/windows/desktop/aa363858.aspx</para>
       /// <para>https://msdn.microsoft.com/en-us/library/windows/desktop/aa365467.aspx#maxpath.</para>
       /// </summary>       
@@ -471,6 +473,137 @@
       }
 
       /// <summary>
+      /// The time stamps which are kept for every file.
+      /// </summary>
+      private enum FileTimeKind
+      {
+         Creation,
+         LastAccess,
+         LastWrite
+      }
+
+      /// <summary>
+      /// Windows functions to read and write the time stamps of a file with a prefixed path.
+      /// </summary>
+      private static class FileTimeNativeMethods
+      {
+         /// <summary>
+         /// Info level of GetFileAttributesEx which fills a <see cref="FileAttributeData"/>.
+         /// </summary>
+         internal const int GetFileExInfoStandard = 0;
+
+// The fields are only filled by GetFileAttributesEx.
+#pragma warning disable 0649
+         /// <summary>
+         /// A time stamp in two halves. A single 64 bit field would be aligned to 8 bytes and shift
+         /// the fields of <see cref="FileAttributeData"/>.
+         /// </summary>
+         [StructLayout(LayoutKind.Sequential)]
+         internal struct FileTimeValue
+         {
+            internal uint Low;
+            internal uint High;
+
+            internal DateTime ToLocalDateTime()
+            {
+               return DateTime.FromFileTime(((long)High << 32) | Low);
+            }
+         }
+
+         [StructLayout(LayoutKind.Sequential)]
+         internal struct FileAttributeData
+         {
+            internal uint Attributes;
+            internal FileTimeValue CreationTime;
+            internal FileTimeValue LastAccessTime;
+            internal FileTimeValue LastWriteTime;
+            internal uint FileSizeHigh;
+            internal uint FileSizeLow;
+         }
+#pragma warning restore 0649
+
+         [DllImport("kernel32.dll", EntryPoint = "GetFileAttributesExW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+         [return: MarshalAs(UnmanagedType.Bool)]
+         internal static extern bool GetFileAttributesEx(string stPath, int nInfoLevel, out FileAttributeData data);
+
+         /// <summary>
+         /// Each time is passed as an array with one element; <c>null</c> leaves that time unchanged.
+         /// </summary>
+         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+         [return: MarshalAs(UnmanagedType.Bool)]
+         internal static extern bool SetFileTime(SafeFileHandle hFile, [In] long[] arrCreationTime, [In] long[] arrLastAccessTime, [In] long[] arrLastWriteTime);
+      }
+
+      /// <summary>
+      /// Reads a time stamp through the long path prefix.
+      /// </summary>
+      /// <param name="stPath">The path which is too long for the common file API.</param>
+      /// <param name="kind">The time stamp to read.</param>
+      /// <returns>The local time of the file, or the current time if it cannot be read.</returns>
+      private static DateTime GetTimeOfLongPath(string stPath, FileTimeKind kind)
+      {
+         try
+         {
+            string stNormalizedPath = LongPathUtils.NormalizeLongPath(stPath, "path");
+            FileTimeNativeMethods.FileAttributeData data;
+            // The query does not open the file, so it also works while the file is locked.
+            if (!FileTimeNativeMethods.GetFileAttributesEx(stNormalizedPath, FileTimeNativeMethods.GetFileExInfoStandard, out data))
+            {
+               throw LongPathUtils.CreateExceptionFromGetLastWin32Error("stPath", stNormalizedPath);
+            }
+
+            switch (kind)
+            {
+               case FileTimeKind.Creation:
+                  return data.CreationTime.ToLocalDateTime();
+               case FileTimeKind.LastAccess:
+                  return data.LastAccessTime.ToLocalDateTime();
+               default:
+                  return data.LastWriteTime.ToLocalDateTime();
+            }
+         }
+         catch (Exception e)
+         {
+            Debug.WriteLine(string.Format("Exception while reading a time stamp of {0}:", stPath));
+            Debug.WriteLine(e);
+            return DateTime.Now;
+         }
+      }
+
+      /// <summary>
+      /// Writes a time stamp through the long path prefix. The other time stamps stay unchanged.
+      /// A failure is only reported to the debug output.
+      /// </summary>
+      /// <param name="stPath">The path which is too long for the common file API.</param>
+      /// <param name="kind">The time stamp to write.</param>
+      /// <param name="timestamp">The new time; a time of unspecified kind is taken as local time.</param>
+      private static void SetTimeOfLongPath(string stPath, FileTimeKind kind, DateTime timestamp)
+      {
+         try
+         {
+            long[] arrTime = new long[] { timestamp.ToFileTime() };
+            string stNormalizedPath = LongPathUtils.NormalizeLongPath(stPath, "path");
+
+            // FileMode.Open never creates a missing file.
+            using (SafeFileHandle fileHandle = CreateFile(stNormalizedPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, default(FileFlagsAndAttributes)))
+            {
+               if (!FileTimeNativeMethods.SetFileTime(fileHandle,
+                                                      kind == FileTimeKind.Creation ? arrTime : null,
+                                                      kind == FileTimeKind.LastAccess ? arrTime : null,
+                                                      kind == FileTimeKind.LastWrite ? arrTime : null))
+               {
+                  throw LongPathUtils.CreateExceptionFromGetLastWin32Error("stPath", stNormalizedPath);
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            Debug.WriteLine(string.Format("Exception while setting a time stamp of {0}:", stPath));
+            Debug.WriteLine(e);
+         }
+      }
+
+      /// <summary>
       /// Opens a text file, reads all the text in the file into a string, and then closes the file.
       /// </summary>
       /// <param name="stPath">The file to open.</param>
@@ -572,24 +705,25 @@
 
       /// <summary>
       /// Sets the date and time that the specified file was last written to.
-      /// Exception cases are ignored.
+      /// Failures are ignored for paths which are too long for the common file API.
       /// </summary>
       public static void SetLastWriteTime(string stPath, DateTime timestamp)
       {
-         // Only PathTooLongException is ignored; other exceptions reach the caller.
+         // Only PathTooLongException leads to the long path access; other exceptions reach the
+         // caller.
          try
          {
             AuthFile.SetLastWriteTime(stPath, timestamp);
          }
          catch (PathTooLongException)
          {
-          // ignore, must not happen because AuthFile known that
+            SetTimeOfLongPath(stPath, FileTimeKind.LastWrite, timestamp);
          }
       }
 
       /// <summary>
       /// Sets the date and time that the file was last accessed.
-      /// Exception cases are ignored.
+      /// Failures are ignored for paths which are too long for the common file API.
       /// </summary>
       public static void SetLastAccessTime(string stPath, DateTime timestamp)
       {
@@ -599,13 +733,13 @@
          }
          catch (PathTooLongException)
          {
-            // ignore, must not happen because AuthFile known that
+            SetTimeOfLongPath(stPath, FileTimeKind.LastAccess, timestamp);
          }
       }
 
       /// <summary>
       /// Sets the time the file was created.
-      /// Exception cases are ignored.
+      /// Failures are ignored for paths which are too long for the common file API.
       /// </summary>
       public static void SetCreationTime(string stPath, DateTime timestamp)
       {
@@ -615,12 +749,13 @@
          }
          catch (PathTooLongException)
          {
-            // ignore, must not happen because AuthFile known that
+            SetTimeOfLongPath(stPath, FileTimeKind.Creation, timestamp);
          }
       }
 
       /// <summary>
       /// Gets the date and time the specified file was last written to.
+      /// If the time of a path which is too long for the common file API cannot be read, the current time is returned.
       /// </summary>
       public static DateTime GetLastWriteTime(string stPath)
       {
@@ -630,13 +765,45 @@
          }
          catch (PathTooLongException)
          {
-            // For a path too long for AuthFile the current time is returned, not the file's time.
-            return DateTime.Now;
+            return GetTimeOfLongPath(stPath, FileTimeKind.LastWrite);
+         }
+      }
+
+      /// <summary>
+      /// Gets the date and time the specified file was last accessed.
+      /// If the time of a path which is too long for the common file API cannot be read, the current time is returned.
+      /// </summary>
+      public static DateTime GetLastAccessTime(string stPath)
+      {
+         try
+         {
+            return File.GetLastAccessTime(stPath);
+         }
+         catch (PathTooLongException)
+         {
+            return GetTimeOfLongPath(stPath, FileTimeKind.LastAccess);
+         }
+      }
+
+      /// <summary>
+      /// Gets the date and time the specified file was created.
+      /// If the time of a path which is too long for the common file API cannot be read, the current time is returned.
+      /// </summary>
+      public static DateTime GetCreationTime(string stPath)
+      {
+         try
+         {
+            return File.GetCreationTime(stPath);
+         }
+         catch (PathTooLongException)
+         {
+            return GetTimeOfLongPath(stPath, FileTimeKind.Creation);
          }
       }
 
       /// <summary>
       /// Creates a Zip-archive of the file with the given files.
+      /// The entries keep the write times of the files, limited to the years 1980 to 2107 of the zip format.
       /// </summary>
       public static void PackIntoZip(string stZipFile, string[] arrFiles, string[] arrNames, int nCompressionLevel)
       {
@@ -655,9 +822,9 @@
                   // A level of -1 uses the archive's default compression.
                   ZipArchiveEntry e = nCompressionLevel == -1 ? archive.CreateEntry(stEntryName)
                      : archive.CreateEntry(stEntryName, ConvertCompressionLevel(nCompressionLevel));
-                  // The entry takes the source file's write time; for paths too long for AuthFile
-                  // it gets the current time.
-                  e.LastWriteTime = LongPathFile.GetLastWriteTime(stFile);
+                  // The entry takes the source file's write time, moved into the range a zip entry
+                  // can hold.
+                  e.LastWriteTime = ToZipEntryTime(LongPathFile.GetLastWriteTime(stFile));
                   using (Stream s = e.Open())
                   {
                      fs.CopyTo(s);
@@ -689,5 +856,27 @@
          }
          return CompressionLevel.Optimal;
       }
+
+      /// <summary>
+      /// Limits a time stamp to the range which can be stored in a zip entry.
+      /// </summary>
+      /// <param name="timestamp">The time stamp of the source file.</param>
+      /// <returns>
+      /// The unchanged time stamp, or the nearest time a zip entry can hold
+      /// </returns>
+      private static DateTime ToZipEntryTime(DateTime timestamp)
+      {
+         // ZipArchiveEntry.LastWriteTime throws an exception for years outside of 1980 to 2107.
+         if (timestamp.Year < 1980)
+         {
+            return new DateTime(1980, 1, 1);
+         }
+         if (timestamp.Year > 2107)
+         {
+            // Zip times have a resolution of two seconds, so 58 is the last possible value.
+            return new DateTime(2107, 12, 31, 23, 59, 58);
+         }
+         return timestamp;
+      }
    }
 }
